Changing the filter on the condition operator combo box throws away the operator the user has picked. The narrowed lists always come up with their first entry selected, even when the earlier operator is still on offer, so a choice such as CHANGED silently turns into EQUAL and the condition means something else. When the filter changes, including back to None, the selected operator should stay selected if the new list contains it. If it does not, or nothing was selected, the selection should be chosen as it is today. Assigning the same filter again should still do nothing.

The trouble sits at the end of UpdateItems. Once the strings for the new filter are loaded, the code sets SelectedIndex to 0 whenever strArrays has any entries. It never asks what was selected before, so every change to a narrowed filter ends on the first operator. The setter returns early when conditionFilter already equals the assigned value, and that guard protects the selection only when nothing changes.

This matters because the operators overlap between filters. Someone who picks CHANGED for a numeric property and then moves to a string property still finds CHANGED in the list, yet the box now shows EQUAL. Nothing announces the switch, and a condition saved in that state tests something the user did not ask for. A NtuControlConditionRelation form holds one of these boxes and starts it with ConditionFilter.None, and probably assigns a narrower filter as the user works, which is exactly when the loss occurs.

The simplest idea is to remember SelectedIndex and put the same number back, but that is worse than the present behaviour. CHANGED is entry 6 of the numeric list and entry 5 of the string list. Restoring 6 lands on the entry after CHANGED, so the box shows a different operator that looks deliberately chosen. The thing to carry across is the operator itself, and its index has to be looked up afresh in the new list.

Matching on the displayed text is another option, since the items are strings. I prefer the enum value. Display text is for people, and two operators with the same wording would be confused. The values are already at hand: each filtered case assigns its operator array to base.EnumValues, and the strings loaded into Items follow that array. So the selected index leads to the old operator, and Array.IndexOf on the new array gives its new position.

Timing decides where the old operator is read. The switch replaces base.EnumValues, so after it runs the old index would be applied to the wrong array. I read the operator into a local as the first step of UpdateItems, before the switch. Doing the whole job in the setter instead, by restoring after UpdateItems returns, would cover all filters in one place, but the box would first select entry 0 and then move again. Any SelectedIndexChanged handler would see a passing EQUAL. Keeping it inside UpdateItems means the narrowed filters still make a single assignment to SelectedIndex.

Take numeric to string with CHANGED selected. Today SelectedIndex goes from 6 to 0 and the box shows EQUAL. With the new lines the captured value is CHANGED, IndexOfOperator returns 5, Math.Max(0, 5) is 5, and CHANGED stays selected. Now take GREATER instead, which the string list does not contain. IndexOfOperator returns -1, Math.Max(0, -1) is 0, and the box shows EQUAL just as it does now.

None and unlisted filter values take another route: they call base.UpdateItems and return, so the base class decides what is listed and selected. The same loss can occur there, and widening the list is the case where dropping the choice is hardest to justify. After the base call I look up the captured operator and select it if it is found. If it is not found, or nothing was selected, RestoreSelection does nothing and whatever the base class chose stands. The cost is that the base class may already have selected an entry, so this route probably raises a second selection event when the two differ.

That route also relies on base.EnumValues matching Items after the base call. I expect EnumComboBox to keep the two in step, since this class fills them as a pair, but it still has to be checked. To avoid acting on a bad assumption, both lookups compare base.Items.Count with the length of EnumValues and give up when they differ. If the base class left a shorter operator array beside a full list, the result would be today's selection and not a wrong operator picked by a stale index.

The start of the control's life needs care as well. The constructor assigns ConditionFilter and then base.EnumType, and the latter probably leads into UpdateItems as well. At that point nothing is selected and EnumValues may still be null. GetSelectedOperator tests for a negative SelectedIndex and for a null array before reading anything, and it returns null. A null operator makes IndexOfOperator return -1, so a fresh control gets the selection it gets today.

I keep the captured operator as object because GetValue already hands back a boxed value and Array.IndexOf compares boxed values by equality. A typed nullable would need a cast that adds nothing. The existing check that strArrays is not empty stays, since it is still what stops index 0 from being set on an empty list.

Callers notice one thing: after a filter change the selection may be somewhere other than the first entry. Code that selects an operator itself after assigning the filter is unaffected, because its own assignment comes later. Code that counts on the reset to EQUAL would behave differently, but that reset is the fault being fixed. The comments that promise the first entry have to change too: the header, the note in the setter and the note above the SelectedIndex assignment in UpdateItems.

Tests should pin the numeric to string move with CHANGED, which must stay CHANGED and sit at index 5, and the same move with GREATER, which must fall back to EQUAL. A move to DateTime from an operator it lacks should give YOUNGER. I would also go from a narrowed filter back to None with CHANGED selected, since that depends on the base class, and assign an unchanged filter to confirm the selection does not move. Finally, a filter assigned while SelectedIndex is -1 should still end on the first entry.

@@ -3,9 +3,11 @@
  * ConditionFilter. The static constructor builds, for each filter, an operator array and a name
  * array of equal length in the same order. Assigning a new ConditionFilter calls UpdateItems,
  * which points base.EnumValues at the chosen operator array, rewrites the matching name array with
- * each operator's display name, then loads those strings into Items and selects the first. None
- * and any unlisted filter value leave the list to EnumComboBox. The name arrays are static, so
- * every instance writes into and displays the same arrays.
+ * each operator's display name, then loads those strings into Items. The operator selected before
+ * the change stays selected if the new list has it; otherwise the first one is selected. None and
+ * any unlisted filter value leave the list to EnumComboBox, and only the earlier operator is
+ * selected again afterwards. The name arrays are static, so every instance writes into and
+ * displays the same arrays.
  */
 using Cysaren.ExtensionMethods;
 using Jam.Forms;
@@ -56,6 +58,12 @@
         /// </summary>
         private static ConditionOperator[] dualPropertyOperators;
 
+        /// <summary>
+        /// Chooses which operators are listed. A change keeps the selected operator where the new
+        /// list contains it. For example, CHANGED is entry 6 of the numeric list and is selected
+        /// again as entry 5 of the string list, while GREATER is missing there and gives way to
+        /// EQUAL, the first entry.
+        /// </summary>
         public ConditionFilter ConditionFilter
         {
             get
@@ -64,8 +72,8 @@
             }
             set
             {
-                // An unchanged filter skips the rebuild, so assigning the same value again does
-                // not reset the selection to the first item.
+                // An unchanged filter skips the rebuild, so assigning the same value again leaves
+                // both the items and the selection alone.
                 if (this.conditionFilter == value)
                 {
                     return;
@@ -159,17 +167,63 @@
         }
 
         /// <summary>
+        /// Returns the operator behind the selected item, or null if nothing is selected or
+        /// EnumValues does not match Items entry for entry.
+        /// </summary>
+        private object GetSelectedOperator()
+        {
+            int index = this.SelectedIndex;
+            Array values = base.EnumValues;
+            if (index < 0 || values == null || values.Length != base.Items.Count)
+            {
+                return null;
+            }
+            return values.GetValue(index);
+        }
+
+        /// <summary>
+        /// Returns the position of the operator in the current list, or -1 if the operator is null
+        /// or not listed, or if EnumValues does not match Items entry for entry.
+        /// </summary>
+        private int IndexOfOperator(object conditionOperator)
+        {
+            Array values = base.EnumValues;
+            if (conditionOperator == null || values == null || values.Length != base.Items.Count)
+            {
+                return -1;
+            }
+            return Array.IndexOf(values, conditionOperator);
+        }
+
+        /// <summary>
+        /// Selects the operator if it is listed; otherwise the current selection stands.
+        /// </summary>
+        private void RestoreSelection(object conditionOperator)
+        {
+            int index = this.IndexOfOperator(conditionOperator);
+            if (index >= 0)
+            {
+                this.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
         /// The switch picks both arrays for the filter. Filtered cases continue to the shared fill
-        /// code below, while None and unknown values return right after base.UpdateItems.
+        /// code below, while None and unknown values return after base.UpdateItems has built the
+        /// list and the earlier operator has been selected again.
         /// </summary>
         protected override void UpdateItems()
         {
             object[] objArray;
             string[] strArrays = null;
+            // Read before the switch replaces EnumValues; afterwards the old index would point into
+            // the wrong operator array.
+            object selectedOperator = this.GetSelectedOperator();
             switch (this.ConditionFilter)
             {
                 case ConditionFilter.None:
                     base.UpdateItems();
+                    this.RestoreSelection(selectedOperator);
                     return;
                 case ConditionFilter.Numeric:
                     strArrays = ConditionOperatorEnumComboBox.numericNames;
@@ -193,6 +247,7 @@
                     break;
                 default:
                     base.UpdateItems();
+                    this.RestoreSelection(selectedOperator);
                     return;
             }
             // Old entries are removed before AddRange; otherwise items from the previous filter
@@ -208,11 +263,12 @@
             ComboBox.ObjectCollection items = base.Items;
             objArray = strArrays;
             items.AddRange(objArray);
-            // Selects the first operator, for example YOUNGER for DateTime. The check avoids
-            // setting index 0 on an empty list.
+            // Selects the earlier operator at its place in the new list. If it is not listed, the
+            // index is -1 and the first operator is selected, for example YOUNGER for DateTime.
+            // The check avoids setting index 0 on an empty list.
             if (strArrays.Length != 0)
             {
-                this.SelectedIndex = 0;
+                this.SelectedIndex = Math.Max(0, this.IndexOfOperator(selectedOperator));
             }
         }
     }
